When two teammates stand roughly in line with the camera, their overhead status bars overlap, and which one ends up in front has nothing to do with who is closer. It simply depends on the order the bars were first created. A far teammate's bar can cover the bar of the person right next to you, which is exactly the one you most need to read.

Overlapping bars should stack by depth: the nearest teammate's bar in front and farther ones behind. Other HUD elements must not be pushed around, and the canvas should not be rebuilt every frame when nothing has changed.

Every frame, `LateUpdate` walks `Character.AllCharacters`. For each nearby, living teammate it either builds a `StaminaBarReplica` or reuses the one it already has, and `Place` moves its `Root` to a screen position above the teammate's name. The position and scale are set each frame, but the bar's place among its siblings never is. In a Unity UI canvas, later siblings draw over earlier ones. The bars are created through `StaminaBarReplica.Create(..., root, ...)`, which probably appends each new bar as the last child of `root`. So stacking follows creation order. At most one replica is built per frame, and the first teammates to come in range get the lowest slots.

Here is a concrete case. Teammate A is 5 units from the camera and teammate B is 12. A's bar was created first and sits at sibling index 3; B's was created later and sits at 4. From the camera, A's head is below and in front of B's, so the two bars overlap. Today B's bar, at the higher index, is drawn over A's, and the near teammate's numbers are hidden under the far one's. Nothing ever changes that, because the bars are kept around and only hidden and shown again.

What I want is depth stacking among the bars that are actually shown. The farthest bar goes first and the nearest last. I use the camera's position rather than the local character's, because overlap is a screen-space effect. I record the squared distance, `(character.Center - camera.transform.position).sqrMagnitude`. The square orders exactly like the distance and skips a square root per teammate per frame. That call is safe inside the `else` branch that calls `Place`: `wantsBar` is only true when `active` is, and `active` requires `camera != null`.

Only bars that are really on screen should take part. `Place` can still hide a bar when `HudRoot.TryScreenToLocal` fails, so I check `bar.IsVisible` after the call before recording the bar. Hidden bars keep whatever sibling index they hold and are left alone. The records live in a reused list of depth–bar pairs, cleared just before the loop, in the same spirit as the existing `stale` list, so no allocation happens per frame.

The obvious approach is to call `SetAsLastSibling` on each bar from farthest to nearest. I don't want that alone. `root` is the HUD root and probably holds other elements too. Shoving the bars to the very end would lift them above anything created after them, which changes stacking that other parts of the HUD may rely on. So the bars should swap among the sibling slots they already occupy. I collect their current indices, sort those ascending, and hand the lowest slot to the farthest bar and the highest to the nearest. Non-bar children keep their indices.

Doing that with `SetSiblingIndex` needs care, because that call behaves like remove-then-insert and shifts everything between the old and new positions. Assigning slots directly can, in some arrangements, drag a bar that was already placed. I avoid that in two passes. First I move every shown bar to the end in the wanted order. Then I move each one, farthest first, down to its slot in ascending order. In the second pass, each move takes the front-most bar still waiting at the end and pulls it down to a slot above all slots filled so far. The only elements it shifts are non-bar children lying between, and those keep their relative order, so every earlier placement stays put. In the example, with children 3:A, 4:B, 5:Z, the first pass gives 3:Z, 4:B, 5:A. Moving B to 3 gives 3:B, 4:Z, 5:A, and moving A to 4 gives 3:B, 4:A, 5:Z. That is the wanted result, and Z ends where it began.

Reordering siblings dirties the canvas, and most frames the order is already right. So before touching anything I walk the sorted list and check that the current sibling indices are strictly ascending, since indices are distinct. If they are, I return without calling any setter. With fewer than two shown bars there is nothing to order. This covers the inactive case too: no bar is placed, the list stays empty, and the reorder returns at once.

I also guard against a bar whose `Root` is not a direct child of `root`. Its sibling index would belong to another parent, and swapping slots across parents would make no sense. If any bar fails that check, the method simply returns. That should never happen given how `Create` is called, but it keeps the method from corrupting someone else's hierarchy if that ever changes.

One edge case is an exact tie in squared distance. `List.Sort` is not stable, so two bars at identical depth could alternate between frames and cause a reorder each frame. Exactly equal floats from two moving characters are rare, and the cost is only an occasional rebuild, so I am not adding a tie-break that would call `GetSiblingIndex` inside the comparer. Teammates who die or walk out of range drop out of the list because `wantsBar` is false for them. Destroyed characters are already removed by `RemoveStale` before the loop. `OnDestroy` should also clear the new list, so it stops holding references to replicas it has just destroyed.

The `Place` signature stays as it is. The separate head-placement part of this partial class declares its own three-argument `Place`, which this work leaves alone. The class summary needs a sentence saying that overlapping bars now stack by distance, so it stays accurate.

A test should cover three things. With two visible bars whose creation order is the reverse of their depth order, the nearer bar must end at the higher sibling index. A non-bar child sitting between them must keep its index. When the order is already correct, no sibling index changes across repeated frames.

@@ -7,7 +7,8 @@
 
 /// <summary>
 /// Draws one StaminaBarReplica above each nearby teammate's head, repositioned every frame so it
-/// tracks them as they move. Replicas are created on demand and kept around.
+/// tracks them as they move. Replicas are created on demand and kept around. Where bars overlap,
+/// the nearer teammate's bar is drawn in front.
 /// </summary>
 internal sealed partial class TeammateStatusView : MonoBehaviour
 {
@@ -38,6 +39,15 @@
     /// enumerated.
     /// </summary>
     private readonly List<Character> stale = new();
+    /// <summary>
+    /// Bars placed and shown this frame with their squared distance from the camera, reused every
+    /// frame to put nearer teammates' bars in front.
+    /// </summary>
+    private readonly List<(float Depth, StaminaBarReplica Bar)> drawOrder = new();
+    /// <summary>
+    /// The sibling indices the shown bars occupy under root, handed back out in depth order.
+    /// </summary>
+    private readonly List<int> siblingSlots = new();
 
     private TeammateStatusFeature feature = null!;
     private RectTransform root = null!;
@@ -80,6 +90,7 @@
         // At most one replica is built per frame. Other new teammates get theirs on the following
         // frames.
         var createdThisFrame = false;
+        drawOrder.Clear();
         foreach (var character in Character.AllCharacters)
         {
             if (character == null || character.IsLocal || !character.IsPlayerControlled)
@@ -109,8 +120,51 @@
             if (!wantsBar)
                 bar.SetVisible(false);
             else
+            {
                 Place(bar, character, camera!, refreshContent || isNew);
-        }
+                // Place can still hide the bar when its point does not map onto the HUD.
+                if (bar.IsVisible)
+                    drawOrder.Add(((character.Center - camera!.transform.position).sqrMagnitude, bar));
+            }
+        }
+
+        SortByDepth();
+    }
+
+    /// <summary>
+    /// Reorders the shown bars so the farthest teammate's bar is drawn first and the nearest last,
+    /// on top. The bars keep the sibling slots they already hold under root, so other HUD elements
+    /// there keep their place.
+    /// </summary>
+    private void SortByDepth()
+    {
+        if (drawOrder.Count < 2) return;
+
+        // Farthest first, because later siblings draw over earlier ones.
+        drawOrder.Sort((a, b) => b.Depth.CompareTo(a.Depth));
+
+        siblingSlots.Clear();
+        var inOrder = true;
+        var previous = -1;
+        foreach (var (_, bar) in drawOrder)
+        {
+            // A bar that is not a direct child of root cannot share its slots with the others.
+            if (bar.Root.parent != root) return;
+            var index = bar.Root.GetSiblingIndex();
+            if (index < previous) inOrder = false;
+            previous = index;
+            siblingSlots.Add(index);
+        }
+        // Reordering dirties the canvas, so it is skipped when the order is already right.
+        if (inOrder) return;
+
+        siblingSlots.Sort();
+        // Moving every bar to the end first means each later move only pulls the front-most waiting
+        // bar down past elements that are not bars, so no slot already filled is shifted.
+        foreach (var (_, bar) in drawOrder)
+            bar.Root.SetAsLastSibling();
+        for (var i = 0; i < drawOrder.Count; i++)
+            drawOrder[i].Bar.Root.SetSiblingIndex(siblingSlots[i]);
     }
 
     private void Place(StaminaBarReplica bar, Character character, Camera camera, bool isContentDue)
@@ -258,6 +312,7 @@
             bar.Destroy();
         bars.Clear();
         nameAnchors.Clear();
+        drawOrder.Clear();
     }
 
     private void RemoveStale()
